While a popup's text is being edited, the text position and the scroll bar can fall out of step. If the user scrolls down and then deletes text, the text is pulled back into range, but the bar's own value is not, and the next wheel notch works from that stale value. If the popup changes size during editing, the bar is moved to the new edge but keeps its old scroll range. Offset, bar value and range should always agree, however the scrolling happens, so that the text never jumps or scrolls past its end.

The scroll position of this editor lives in two places. `m_iScrollOffset` is what `VScrollOffset` returns, so it decides where the text is drawn, while `m_oScrollBar.Value` is what the bar holds. Every path that scrolls has to keep the two equal by hand, and each path except the drag handler has its own copy of the clamping rules.

The clearest failure is in `UpdateScrollbar`, which runs on every text change. When the content shrinks, it sets a smaller `Maximum` and then limits `m_iScrollOffset` to `height - m_oScrollBar.LargeChange`. The comment above that check says the scroll bar value must not exceed its bounds, but only the offset is corrected. Nothing in the method writes `m_oScrollBar.Value`, so the two agree afterwards only if the control happens to limit its own value when `Maximum` changes.

This matters because `ScrollUp` and `ScrollDown` start from `m_oScrollBar.Value`, not from the offset. Take a text box 120 units high with content 300 units high. `Maximum` is 300, `LargeChange` is 120, and the user is at the last page with both numbers at 180. Deleting text brings the content down to 200, so the offset is pulled back to 80 while this code leaves the bar's value at 180.

Now the user turns the wheel up, and suppose `GetScrollJump` returns 27. The present `ScrollUp` computes 180 minus 27, which is 153, checks only that it is not negative, and stores 153 in both places. The text moves from 80 to 153, which is downwards and 73 units past the last valid position. With one shared rule, the offset and the bar are both at 80 after the deletion, and the same notch gives 53.

The second gap is the range itself. `Paint` calls `UpdateScrollBarPosition` every time, so the code already expects the popup's bounds to change during an editing session. That method only sets `Bounds`, though; `Maximum` and `LargeChange` keep the values from the last text change or from `Init`. If the same box grows from 120 to 200 with 300 units of content, `ScrollDown` still allows 300 minus 120, which is 180, and 80 units of empty space appear below the text. The correct limit is 100.

I could add a single assignment to `m_oScrollBar.Value` in `UpdateScrollbar`, and that would cure the first case. It would leave four separate versions of the limits in `UpdateScrollbar`, `ScrollUp`, `ScrollDown` and `ForceCursorVisible`, and the next scrolling path could drift in the same way. I prefer to give the offset one owner: `SetScrollOffset` clamps the request to between 0 and `MaxScrollOffset`, writes both the field and the bar, and reports whether anything changed. `ScrollBy` adds the repaint on top of it.

Another option is to drop the field and read the offset straight from the bar. That makes the drawing depend on exactly when the control updates `Value` relative to raising `OnScroll`, which I would have to check first. Keeping a field and accepting `pValue` in the handler avoids the question. The handler does not write back to the bar, so a drag cannot feed into itself.

The field becomes a `float`, because the bar's value already carries fractions. `ScrollUp` and `ScrollDown` store an unrounded `value` in the bar today, and a high-resolution wheel can produce jumps smaller than one unit. If I continued from the truncated integer, several downward jumps of 0.6 would never move the text. `VScrollOffset` still returns an `int` by the same truncation, so whatever reads it gets the same kind of number as before.

`ForceCursorVisible` keeps its caret test: the caret's top against the top of the text box, and otherwise the caret's bottom against the lower edge. It also keeps the cast of `yoffset` to `int`, so a caret top at 90 with the box starting at 100 still asks for a move of 10 units up. Only the clamping at the end moves into the shared rule. One small difference follows: when the offset is already at its limit, it no longer requests a repaint for a scroll that does not happen, which is how the wheel methods already behave.

The same rectangle is currently fetched under two names. The second output of `GetPopupMetrics` is `boundsRect` in the scroll bar code and `rectClipping` in `ForceCursorVisible`, `TextArea` and `RectangleF`. Since the range, the caret test and the text area must all measure the same box, I fetch it through one helper, `GetTextViewport`. `TextArea` and `RectangleF` go on subtracting the bar's width themselves, because the range calculation needs the full rectangle and does not use the strip beside the bar.

For size changes, `UpdateScrollbar` remembers the viewport width and height it was calculated for, and `Paint` recalculates only when either one differs. Width matters as well as height, because the text wraps and a narrower box makes it taller. Measuring the preferred text size on every paint would also be correct, but it is wasted work when nothing has changed.

The check sits after `base.Paint`, since the editor probably takes on its new width while it draws, and the existing comment there says that some state is known only once the drawing is complete. The cost is that one frame may show the text at the old offset. When the offset has to move, `UpdateScrollbar` therefore invalidates the text once more. This cannot loop, because the next paint finds the remembered size equal to the current one. The bar itself is resumed with `false` in this case, which respects the rule that it must not request a refresh from inside `Paint`.

Short content needs no special handling. When the text fits, the extent is still raised to the viewport height, so `MaxScrollOffset` is 0, the bar is disabled and any previous offset returns to 0. `Init` still starts every session at the top, now through `SetScrollOffset(0f)`, and 0 is valid in any range because the maximum is never negative. The `height > 0` condition stays, so an empty viewport with no text height leaves the previous range alone.

A test should pin the agreement, not just the individual numbers: after each kind of scroll, `VScrollOffset` must equal the truncated bar value and lie within the range. The cases worth having are the deletion from 300 to 200 units followed by a wheel notch up, which must go below 80; the box growing from 120 to 200, which must settle at 100 after a paint; and a run of fractional wheel ticks that adds up to a visible move. `ScrollUp`, `ScrollDown` and `ForceCursorVisible` keep their signatures, so existing callers are unaffected.

@@ -49,9 +49,21 @@
         private DocumentViewVScrollBar m_oScrollBar;
 
         /// <summary>
-        /// The scroll offset in document view coordinates
-        /// </summary>
-        private int m_iScrollOffset;
+        /// The scroll offset in document view coordinates. The scroll bar holds the same value, so it is only
+        /// changed through <see cref="SetScrollOffset"/> or by the bar itself when it is dragged.
+        /// Fractions are kept so that small wheel movements add up.
+        /// </summary>
+        private float m_fScrollOffset;
+
+        /// <summary>
+        /// The width of the text viewport that the scroll range was last calculated for
+        /// </summary>
+        private int m_iRangeViewportWidth;
+
+        /// <summary>
+        /// The height of the text viewport that the scroll range was last calculated for
+        /// </summary>
+        private int m_iRangeViewportHeight;
 
         #endregion
 
@@ -77,7 +89,7 @@
             // events to it and paints it itself.
             m_oScrollBar = new DocumentViewVScrollBar();
             // Dragging the bar changes the offset used to draw the text. The keyboard and wheel
-            // paths set the offset directly instead.
+            // paths go through SetScrollOffset, which moves the bar along with the text.
             m_oScrollBar.OnScroll += m_oScrollBar_OnScroll;
 
             // Typing can change the preferred text height, so the scroll range is recalculated on
@@ -109,7 +121,7 @@
         /// <param name="pArgs">Event params</param>
         private void m_oRichTextEditor_OnTextChanged(PDFRichText.TextChangeArgs pArgs)
         {
-            UpdateScrollbar();
+            UpdateScrollbar(true);
         }
 
         /// <summary>
@@ -170,15 +182,69 @@
             base.Init();
 
             // Each editing session starts scrolled to the top.
-            m_iScrollOffset = 0;
-            m_oScrollBar.Value = 0;
-            UpdateScrollbar();
+            SetScrollOffset(0f);
+            UpdateScrollbar(true);
         }
 
         /// <summary>
         /// Gets the current scroll offset this interaction is using.
         /// </summary>
-        public override int VScrollOffset { get { return m_iScrollOffset; } }
+        public override int VScrollOffset { get { return (int)m_fScrollOffset; } }
+
+        /// <summary>
+        /// The largest offset the text can be scrolled to, which shows the last full page.
+        /// It is 0 when the content is not taller than the viewport.
+        /// </summary>
+        private float MaxScrollOffset
+        {
+            get { return Math.Max(m_oScrollBar.Maximum - m_oScrollBar.LargeChange, 0f); }
+        }
+
+        /// <summary>
+        /// Gets the rectangle the text is shown in, in document view coordinates.
+        /// This includes the strip covered by the scroll bar.
+        /// </summary>
+        /// <returns>The visible text rectangle of the popup</returns>
+        private BBRectangle GetTextViewport()
+        {
+            // Metrics are fetched again on every call because the popup may have moved or been
+            // resized since the last one.
+            BBRectangle rectPopup, rectClipping, rectDisplay, rectBuffered;
+            InputManager.PopupHandler.GetPopupMetrics(ActiveDocumentCanvas, m_oAnnotationPopup, /*more accurate popup bounds*/0, /*inflate buffer*/0,
+                /*out*/ out rectPopup, out rectClipping, out rectDisplay, out rectBuffered);
+            return rectClipping;
+        }
+
+        /// <summary>
+        /// Moves the text and the scroll bar to the same offset, limited to the current scroll range.
+        /// This does not repaint anything.
+        /// </summary>
+        /// <param name="pOffset">The requested offset in document view coordinates.</param>
+        /// <returns>Whether the text or the bar had to move</returns>
+        private bool SetScrollOffset(float pOffset)
+        {
+            float fOffset = Math.Max(Math.Min(pOffset, MaxScrollOffset), 0f);
+
+            // Both are compared, so a bar that disagrees with the text is corrected as well.
+            if (BBMath.Equals(m_fScrollOffset, fOffset) && BBMath.Equals(m_oScrollBar.Value, fOffset))
+                return false;
+
+            m_fScrollOffset = fOffset;
+            m_oScrollBar.Value = fOffset;
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls the text by the specified distance and repaints it if it moved.
+        /// </summary>
+        /// <param name="pDistance">The distance in document view coordinates. Negative values scroll up.</param>
+        private void ScrollBy(float pDistance)
+        {
+            // No repaint when the offset is already at the limit, which avoids redrawing on every
+            // notch at the top or bottom.
+            if (SetScrollOffset(m_fScrollOffset + pDistance))
+                InvalidateRichText(false);
+        }
 
         /// <summary>
         /// Occurs when the scroll value of the scrollbar is changed.
@@ -189,13 +255,9 @@
             // Because document view invalidation could be slow, just invalidate the scrollbar's new position and ignore the previous rectangle.
             // Note: this could result in a 'jumpy' scrollbar, which is undesired, but it is acceptable for now.
 
-            m_iScrollOffset = (int)(pValue);
-            // Metrics are fetched again on every scroll because the popup may have moved or been
-            // resized since the last call.
-            BBRectangle contentRect, boundsRect, clippingRect, displayRect;
-            InputManager.PopupHandler.GetPopupMetrics(ActiveDocumentCanvas, m_oAnnotationPopup, /*more accurate popup bounds*/0, /*inflate buffer*/0,
-                /*out*/ out contentRect, out boundsRect, out clippingRect, out displayRect);
-            BBRectangleF rect = boundsRect;
+            // The value comes from the bar, so it is not written back to it.
+            m_fScrollOffset = pValue;
+            BBRectangleF rect = GetTextViewport();
             // Eight pixels of slack around the popup bounds so the bar and border edges repaint
             // with the content.
             rect.Inflate(8, 8);
@@ -203,54 +265,53 @@
         }
 
         /// <summary>
-        /// Updates the scrollbar with new range and value.
-        /// </summary>
-        private void UpdateScrollbar()
-        {
-            if (m_oRichTextEditor != null)
-            {
-                // Calculate new scrollbar specs.
-                BBRectangle contentRect, boundsRect, clippingRect, displayRect;
-                InputManager.PopupHandler.GetPopupMetrics(ActiveDocumentCanvas, m_oAnnotationPopup, /*more accurate popup bounds*/0, /*inflate buffer*/0,
-                    /*out*/ out contentRect, out boundsRect, out clippingRect, out displayRect);
-                // The preferred height is in rich-text units and is scaled into view units to
-                // match boundsRect, e.g. 200 × 1.5 = 300.
-                int height = (int)(m_oRichTextEditor.GetPreferredSize(ARTRenderer.WordWrapModeEnu.Normal).Height * Redline.BaseScaleY); // need to scale to DV
-
-                // Suspending refresh makes the colour, range and step changes below cause a single
-                // repaint on ResumeRefresh.
-                m_oScrollBar.SuspendRefresh();
-
-                // Calculate the scrollbar's extent.
-                if (boundsRect.Height >= height)
-                {
-                    // The content fits, so the extent is clamped to the visible height. That makes
-                    // Maximum − LargeChange = 0, and the bar is disabled.
-                    height = boundsRect.Height;
-                    m_oScrollBar.Enabled = false;
-                }
-                else
-                    m_oScrollBar.Enabled = true;
-
-                // Set the scrollbar's color.
-                m_oScrollBar.Color = m_oAnnotationPopup.PopupParent.FilterColor.ToGDIColor();
-
-                // Calculate the scrollbar's max value depending on the extent and the large change value. This will allow us to scroll to the very end of the control.
-                if (height > 0)
-                {
-                    // The highest reachable value is Maximum − LargeChange, e.g. content 300 and
-                    // box 120 allow offsets 0 to 180.
-                    m_oScrollBar.Maximum = height;
-                    m_oScrollBar.LargeChange = boundsRect.Height;
-                    m_oScrollBar.SmallChange = 9f;
-
-                    // Ensure that the scrollbar value does not exceed it's bounds.
-                    if (m_iScrollOffset > height - m_oScrollBar.LargeChange)
-                        m_iScrollOffset = (int)(height - m_oScrollBar.LargeChange);
-                }
-
-                m_oScrollBar.ResumeRefresh(true);
-            }
+        /// Recalculates the scroll range for the current text and viewport, and pulls the scroll offset back into it.
+        /// </summary>
+        /// <param name="pRefreshBar">Whether the bar may request a refresh. This must be false while painting.</param>
+        private void UpdateScrollbar(bool pRefreshBar)
+        {
+            if (m_oRichTextEditor == null)
+                return;
+
+            // Remember the size this range belongs to, so Paint can tell when it is out of date.
+            BBRectangle viewport = GetTextViewport();
+            m_iRangeViewportWidth = viewport.Width;
+            m_iRangeViewportHeight = viewport.Height;
+
+            // The preferred height is in rich-text units and is scaled into view units to
+            // match the viewport, e.g. 200 × 1.5 = 300.
+            int height = (int)(m_oRichTextEditor.GetPreferredSize(ARTRenderer.WordWrapModeEnu.Normal).Height * Redline.BaseScaleY); // need to scale to DV
+            bool bContentFits = viewport.Height >= height;
+
+            // If the content fits, the extent is clamped to the visible height. That makes
+            // Maximum − LargeChange = 0, and the bar is disabled.
+            if (bContentFits)
+                height = viewport.Height;
+
+            // Suspending refresh makes the colour, range, step and value changes below cause a
+            // single repaint on ResumeRefresh.
+            m_oScrollBar.SuspendRefresh();
+            m_oScrollBar.Enabled = !bContentFits;
+            m_oScrollBar.Color = m_oAnnotationPopup.PopupParent.FilterColor.ToGDIColor();
+
+            bool bScrolled = false;
+            if (height > 0)
+            {
+                // The highest reachable value is Maximum − LargeChange, e.g. content 300 and
+                // box 120 allow offsets 0 to 180.
+                m_oScrollBar.Maximum = height;
+                m_oScrollBar.LargeChange = viewport.Height;
+                m_oScrollBar.SmallChange = 9f;
+
+                // The old offset may lie beyond the new range. Setting it again limits the text
+                // and the bar together.
+                bScrolled = SetScrollOffset(m_fScrollOffset);
+            }
+
+            m_oScrollBar.ResumeRefresh(pRefreshBar);
+
+            if (bScrolled)
+                InvalidateRichText(false);
         }
 
         /// <summary>
@@ -276,20 +337,7 @@
         /// <param name="pTicks">The number of ticks to scroll up by.</param>
         internal void ScrollUp(float pTicks)
         {
-            float fCurrentValue = m_oScrollBar.Value;
-            // Clamped at 0 so scrolling up past the top stops there.
-            float value = m_oScrollBar.Value - FormsUtil.GetScrollJump(m_oScrollBar.SmallChange, m_oScrollBar.LargeChange, pTicks);
-            if (value < 0)
-                value = 0;
-
-            // No repaint when the value is already at the limit, which avoids redrawing on every
-            // notch at the top.
-            if (!BBMath.Equals(fCurrentValue, value))
-            {
-                m_iScrollOffset = (int)value;
-                m_oScrollBar.Value = value;
-                InvalidateRichText(false);
-            }
+            ScrollBy(-FormsUtil.GetScrollJump(m_oScrollBar.SmallChange, m_oScrollBar.LargeChange, pTicks));
         }
 
         /// <summary>
@@ -298,23 +346,7 @@
         /// <param name="pTicks">The number of ticks to scroll down by.</param>
         internal void ScrollDown(float pTicks)
         {
-            // Increment the scrollbar.
-            float fCurrentValue = m_oScrollBar.Value;
-            float value = m_oScrollBar.Value + FormsUtil.GetScrollJump(m_oScrollBar.SmallChange, m_oScrollBar.LargeChange, pTicks);
-            // Clamped first to the last full page, then to 0. The 0 clamp covers content shorter
-            // than the box, where Maximum − LargeChange is negative.
-            if (value > (m_oScrollBar.Maximum - m_oScrollBar.LargeChange))
-                value = m_oScrollBar.Maximum - m_oScrollBar.LargeChange;
-
-            if (value < 0)
-                value = 0;
-
-            if (!BBMath.Equals(fCurrentValue, value))
-            {
-                m_iScrollOffset = (int)value;
-                m_oScrollBar.Value = value;
-                InvalidateRichText(false);
-            }
+            ScrollBy(FormsUtil.GetScrollJump(m_oScrollBar.SmallChange, m_oScrollBar.LargeChange, pTicks));
         }
 
         /// <summary>
@@ -322,41 +354,25 @@
         /// </summary>
         public void ForceCursorVisible()
         {
-            BBRectangle rectPopup, rectClipping, rectDisplay, rectBuffered;
-            InputManager.PopupHandler.GetPopupMetrics(ActiveDocumentCanvas, m_oAnnotationPopup, /*more accurate popup bounds*/0, /*inflate buffer*/0,
-                /*out*/ out rectPopup, out rectClipping, out rectDisplay, out rectBuffered);
+            BBRectangle viewport = GetTextViewport();
+            int viewportBottom = viewport.Y + viewport.Height;
 
             // cursor[0] is the top of the caret and cursor[1] its bottom, in rich-text
             // coordinates.
             BBPointF[] cursor = m_oRichTextEditor.GetCursor();
             BBPointF cursortop = ConvertRichTextToDocumentView(cursor[0].X, cursor[0].Y);
             BBPointF cursorbottom = ConvertRichTextToDocumentView(cursor[1].X, cursor[1].Y);
-            int popupheight = rectClipping.Height;
 
             float yoffset = 0;
             // A negative offset scrolls up and a positive one scrolls down, just far enough to
-            // show the caret. For example, caret top 90 with clip top 100 gives −10.
-            if (cursortop.Y < rectClipping.Y)
-                yoffset = cursortop.Y - rectClipping.Y;
-            else if (cursorbottom.Y > rectClipping.Y + popupheight)
-                yoffset = cursorbottom.Y - (rectClipping.Y + popupheight);
+            // show the caret. For example, caret top 90 with viewport top 100 gives −10.
+            if (cursortop.Y < viewport.Y)
+                yoffset = cursortop.Y - viewport.Y;
+            else if (cursorbottom.Y > viewportBottom)
+                yoffset = cursorbottom.Y - viewportBottom;
 
             if (yoffset != 0)
-            {
-                // Kept at 0 or above, so short content can never produce a negative maximum
-                // offset.
-                int nMaxContentOffset = Math.Max((int)(m_oScrollBar.Maximum - m_oScrollBar.LargeChange), 0);
-
-                m_iScrollOffset += (int)(yoffset);
-
-                if (m_iScrollOffset < 0)
-                    m_iScrollOffset = 0;
-                else if (m_iScrollOffset > nMaxContentOffset)
-                    m_iScrollOffset = nMaxContentOffset;
-
-                m_oScrollBar.Value = m_iScrollOffset;
-                InvalidateRichText(false);
-            }
+                ScrollBy((int)yoffset);
         }
 
         /// <summary>
@@ -364,14 +380,11 @@
         /// </summary>
         private void UpdateScrollBarPosition()
         {
-            // First get the clipping rect.
-            BBRectangle contentRect, boundsRect, clippingRect, displayRect;
-            InputManager.PopupHandler.GetPopupMetrics(ActiveDocumentCanvas, m_oAnnotationPopup, /*more accurate popup bounds*/0, /*inflate buffer*/0,
-                /*out*/ out contentRect, out boundsRect, out clippingRect, out displayRect);
-
-            // Calculate the new position of the scrollbar.
-            BBRectangleF rect = new BBRectangleF(boundsRect.X + boundsRect.Width - DocumentViewVScrollBar.DEFAULT_SCROLLBAR_WIDTH, boundsRect.Y,
-                DocumentViewVScrollBar.DEFAULT_SCROLLBAR_WIDTH, boundsRect.Height);
+            BBRectangle viewport = GetTextViewport();
+
+            // The bar covers the right edge of the viewport over its full height.
+            BBRectangleF rect = new BBRectangleF(viewport.X + viewport.Width - DocumentViewVScrollBar.DEFAULT_SCROLLBAR_WIDTH, viewport.Y,
+                DocumentViewVScrollBar.DEFAULT_SCROLLBAR_WIDTH, viewport.Height);
             m_oScrollBar.Bounds = rect;
         }
 
@@ -702,10 +715,8 @@
         {
             get
             {
-                BBRectangle rectPopup, rectClipping, rectDisplay, rectBuffered;
                 DocumentCanvas documentView = ActiveDocumentCanvas;
-                InputManager.PopupHandler.GetPopupMetrics(documentView, m_oAnnotationPopup, /*more accurate popup bounds*/0, /*inflate buffer*/0,
-                    /*out*/ out rectPopup, out rectClipping, out rectDisplay, out rectBuffered);
+                BBRectangle rectClipping = GetTextViewport();
 
                 // The text area excludes the strip covered by the scroll bar.
                 rectClipping.Width -= (int)m_oScrollBar.Bounds.Width;
@@ -735,9 +746,7 @@
             get
             {
                 // Need the rectangle the control would be in if scrolled all the way up, compensating for the scrollbar's width.
-                BBRectangle rectPopup, rectClipping, rectDisplay, rectBuffered;
-                InputManager.PopupHandler.GetPopupMetrics(ActiveDocumentCanvas, m_oAnnotationPopup, /*more accurate popup bounds*/0, /*inflate buffer*/0,
-                    /*out*/ out rectPopup, out rectClipping, out rectDisplay, out rectBuffered);
+                BBRectangle rectClipping = GetTextViewport();
                 rectClipping.Width -= (int)m_oScrollBar.Bounds.Width;
 
                 // Calculate the ideal height so the entire text fits.
@@ -816,6 +825,13 @@
             // Update the scrollbar bounds to ensure appropriate placement.
             UpdateScrollBarPosition();
 
+            // A popup that changed size needs a new scroll range, not only a new bar position. The
+            // width counts too, because it changes how the text wraps. If the offset has to move,
+            // UpdateScrollbar asks for one more repaint of the text; the sizes match by then.
+            BBRectangle viewport = GetTextViewport();
+            if (viewport.Width != m_iRangeViewportWidth || viewport.Height != m_iRangeViewportHeight)
+                UpdateScrollbar(false);
+
             // Must be updated after drawing because the underlying control won't be known until the drawing is complete.
             m_oScrollBar.SuspendRefresh();
             m_oScrollBar.Color = m_oAnnotationPopup.PopupParent.FilterColor.ToGDIColor();
